When the sync server fails to start, a test run waits the full 30 seconds even if the server's output has already ended, and a server that never gives its address is left running. Startup should fail promptly, distinguish early end from timeout, never continue without an address, and leave no process behind.

The output handler ignores a null `e.Data`, yet null is how the process class reports that the output stream has closed. A service that dies at once therefore leaves the constructor in `address.Wait(30000)` for the whole time, followed by a `TimeoutException` that hides what happened. When that exception is thrown, nothing stops a process that is still alive: tests hold the server with `using`, and a constructor that throws hands them no instance to dispose. There is a third gap. A line containing "serving" but no word starting with `https://` makes `Array.Find` return null, yet the event is still set, so the constructor passes null to `PointTheProgramAt`.

I want the event to mean that either an address is known or none can come any more. The handler already receives the closing null, so using it is simpler than polling `HasExited`, and the lines printed before the end are handled first. After the wait, the test that matters is whether `url` is null. If it is, I stop the process tree and wait for it before throwing. The timeout keeps its type and message, while ended output gets an `InvalidOperationException`. I leave the exit code out of that message, because a process can close its output while still alive, and the kill would then decide the code.

Take a service that prints nothing and exits after one second. Now it costs 30 seconds and ends in "The sync server did not start."; afterwards it fails after about one second, saying that the output ended without an address. Take the line "serving requests", followed by "serving https://127.0.0.1:5001". Now the first line wakes the constructor, probably with a null `url`; afterwards only the second does, and `url` holds its address.

Setting the event again on later lines or at normal shutdown is harmless. A test should pin down the early end, the timeout with no process left over, and a "serving" line without an address.

@@ -53,13 +53,26 @@
                 if (e.Data != null && e.Data.Contains("serving") && url == null)
                 {
                     url = Array.Find(e.Data.Split(' '), word => word.StartsWith("https://"));
+                }
+                // Null marks the end of the output, after which no address can come.
+                if (url != null || e.Data == null)
+                {
                     address.Set();
                 }
             };
             _server.BeginOutputReadLine();
-            // Throws after 30 s instead of letting the test hang.
-            if (!address.Wait(30000))
+            // Throws after 30 s, or as soon as the output ends without an address, instead of
+            // letting the test hang or run without a server.
+            var woken = address.Wait(30000);
+            if (url == null)
             {
+                // The caller gets no instance to dispose, so the process is stopped here.
+                _server.Kill(true);
+                _server.WaitForExit();
+                if (woken)
+                {
+                    throw new InvalidOperationException("The sync server ended its output without giving an address.");
+                }
                 throw new TimeoutException("The sync server did not start.");
             }
             PointTheProgramAt(url);
